When an ATC, UTC, RTC or PCB gauge comes in with parameter data that is present but incomplete, setting up its meter fails. Fewer than three entries raises an index error, and an entry that is not a channel list for that device is handed on as null. Only parameter data that is missing altogether is handled today. Incomplete data should be treated the same way: the meter keeps its control and collection settings and simply starts without a channel list. Each such case should leave a log entry with the serial number, so the cause can be found.

SetGaugeParam has four branches for channel-based devices: ATC, UTC, RTC and PCB. Each one builds its meter control, gives it the collection settings, and then unpacks gauge.Para into a data object, a unit and a channel list that go to UpdateChannelItemListUIXX. The only check before the unpacking is whether Para is null. When it is, the method returns with the control already built and configured, so a gauge without parameter data is clearly an accepted case.

Everything between null and complete is unguarded. The branches read indexes 0, 1 and 2 directly, so a Para with fewer than three entries throws at the first index it lacks. The values are then converted with as, so a third entry that is null, or is a list of some other device's channel items, quietly becomes a null chls and goes straight into the update call. That call probably walks the list and fails there, further away from the real cause.

Take an ATC gauge whose Para holds only a data object and the unit "mA". Under the present lines the null check passes, paraData and unit are read, and para[2] throws an index error. The control has been created by then, but the method never returns normally, so the meter probably never gets as far as being shown. With the new lines the channel lookup sees a count of 2, writes a log entry and gives back null, and the branch returns just as it does for a null Para, with the T01Meter in place.

A second example is a UTC gauge with three entries where the third is a List<RTCChannelItme>. Today the as conversion to List<UTCChannelItme> gives null and UpdateChannelItemListUIXX receives 0, null, the unit and the data. Afterwards the same conversion still gives null, but the branch notices it, the log says that no usable channel list was there, and the update call is skipped.

Returning early is the right outcome because these branches already define it. A meter without channels is what a null Para produces, and whatever follows has to cope with that state already. Rejecting the gauge outright would be harsher, and inventing an empty channel list would send the update call an input that these branches do not produce by themselves. I therefore widen the condition for the existing early return and add no new kind of result.

I could put a count check and a null check into each branch, but that repeats the same rule four times, and for that rule the branches differ only in the channel item type. One small generic helper, GetParaChannels, holds the rule that the channel list sits at index 2 and needs at least three entries. Each branch names its own item type and tests for null. The helper takes the para value the branch has already read, so the list that is checked is the same one the data and unit are taken from. It accepts IList<object>, which suits an object array as well as a List<object>; Para is probably one of those, but its declared type is worth confirming when this is built.

The channel lookup now has to come before paraData and unit are read, since those two reads are only safe once the count is known to be three or more. Moving it changes nothing for a complete Para, because the three reads do not depend on each other. The same four values reach UpdateChannelItemListUIXX in the same positions as before.

I deliberately keep the data object and the unit out of the check. Either of them can be null today beside a proper channel list, and the call goes ahead. It may be that a gauge legitimately knows its channels before it has a first reading, so refusing that combination could take channels away from a meter that works now. An empty but correctly typed list also goes through as it does today, and so does a Para with more than three entries.

On logging, a null Para stays silent as it is now, because it is an ordinary way for a gauge to arrive. A short Para or an unusable third entry is a sign that something upstream went wrong, and without the exception nothing would show it any more. So each of those gets one information line with the serial number, and the short case also states how many entries there were. The comment in the ATC branch speaks only of the null case, so it has to describe the wider condition.

A test should cover all four device types with a null Para, an empty one, one with two entries, one with a null third entry, and one with another device's list, and expect a meter of the right type with an interval of 1 second and no exception. A complete Para should still deliver its channels, unit and data. One more case with a null data object beside a valid list should confirm that the update call still happens.

@@ -682,11 +682,12 @@
                 (meterControl as T01Meter).DataPickerInstance.CollectSetting = set;
                 var para = gauge.Para;
                 // Para is expected to hold the data, the unit and the channel list at indexes 0 to
-                // 2. When it is null, the method returns before filling the channel list.
-                if (gauge.Para == null) return;
+                // 2. When it is null, too short or has no usable channel list, the method returns
+                // before filling the channel list and the meter keeps the settings made above.
+                var chls = GetParaChannels<T01ChannelItme>(para, gauge);
+                if (chls == null) return;
                 var paraData = para[0] as Selbera.Comm.Devices.ATC.Data.AllElectricityData;
                 var unit = para[1] as string;
-                var chls = para[2] as List<T01ChannelItme>;
                 (meterControl as T01Meter).UpdateChannelItemListUIXX(0, chls, unit, paraData);
             }
             else if (gauge.DeviceType == DeviceTypeEnum.UTC)
@@ -696,10 +697,10 @@
                 set.IntervalSeconds = 1;
                 (meterControl as UTCMeter).DataPickerInstance.CollectSetting = set;
                 var para = gauge.Para;
-                if (gauge.Para == null) return;
+                var chls = GetParaChannels<UTCChannelItme>(para, gauge);
+                if (chls == null) return;
                 var paraData = para[0] as Selbera.Comm.Devices.ATCU.Data.AllElectricityData;
                 var unit = para[1] as string;
-                var chls = para[2] as List<UTCChannelItme>;
                 (meterControl as UTCMeter).UpdateChannelItemListUIXX(0, chls, unit, paraData);
             }
             else if (gauge.DeviceType == DeviceTypeEnum.RTC)
@@ -709,10 +710,10 @@
                 set.IntervalSeconds = 1;
                 (meterControl as RTCMeter).DataPickerInstance.CollectSetting = set;
                 var para = gauge.Para;
-                if (gauge.Para == null) return;
+                var chls = GetParaChannels<RTCChannelItme>(para, gauge);
+                if (chls == null) return;
                 var paraData = para[0] as Selbera.Comm.Devices.ATCU.Data.AllElectricityData;
                 var unit = para[1] as string;
-                var chls = para[2] as List<RTCChannelItme>;
                 (meterControl as RTCMeter).UpdateChannelItemListUIXX(0, chls, unit, paraData);
             }
             else if (gauge.DeviceType == DeviceTypeEnum.HPC)
@@ -803,10 +804,10 @@
                 set.IntervalSeconds = 1;
                 (meterControl as PCBMeter).DataPickerInstance.CollectSetting = set;
                 var para = gauge.Para;
-                if (gauge.Para == null) return;
+                var chls = GetParaChannels<PCBChannelItme>(para, gauge);
+                if (chls == null) return;
                 var paraData = para[0] as Selbera.Comm.Devices.PCB.Data.AllElectricityData;
                 var unit = para[1] as string;
-                var chls = para[2] as List<PCBChannelItme>;
                 (meterControl as PCBMeter).UpdateChannelItemListUIXX(0, chls, unit, paraData);
             }
             else if (gauge.DeviceType == DeviceTypeEnum.PPI)
@@ -822,6 +823,32 @@
                 (meterControl as UcMeterDPG).DataPicker.CollectSetting = set;
             }
         }
+
+        /// <summary>
+        /// Reads the channel list that a channel-based gauge carries in its Para.
+        /// </summary>
+        /// <typeparam name="T">Channel item type of the device</typeparam>
+        /// <param name="para"></param>
+        /// <param name="gauge"></param>
+        /// <returns>The channel list, or null when Para is missing or incomplete</returns>
+        private static List<T> GetParaChannels<T>(IList<object> para, Gauge gauge)
+        {
+            // A gauge may arrive without any Para, so that case is not logged.
+            if (para == null) return null;
+            // The channel list sits at index 2, after the data and the unit.
+            if (para.Count < 3)
+            {
+                LogWrapper.Info(string.Format("Incomplete channel data: only {0} entries.s/n={1}", para.Count, gauge.SN));
+                return null;
+            }
+            // A null entry and a list of another device's channel items both end up as null.
+            List<T> channels = para[2] as List<T>;
+            if (channels == null)
+            {
+                LogWrapper.Info(string.Format("Incomplete channel data: no usable channel list.s/n={0}", gauge.SN));
+            }
+            return channels;
+        }
         #endregion
     }
 }
